Markers on the timeline can only be created, and only with a number as their name. The description of marker creation says an unnamed marker gets numbered, yet there is no way to give one a name, so a section cannot be labelled "Chorus" when it is placed. A marker also cannot be moved to a new spot or removed through the editing rules. Either job means working on the list directly and skipping the checks that stop two markers from sitting on the same spot or a marker landing before zero. Naming, moving and removing markers should all follow the same rules as creating one.

Right now `AggiungiMarker` takes only a project and a position. It clamps the position to zero or later and refuses with null when another marker already sits within 1 ms. Then it picks the smallest positive integer not used as a name, adds the marker and re-sorts the list with `OrdinaMarker`. Its summary says "senza nome si numera", which implies a marker can have a name supplied, but the signature has no way to pass one. That is the gap I mean to close first.

My plan is an optional `nome` parameter at the end of the signature. Existing calls with two arguments still compile and still get numbered markers exactly as today. When the name is null or only whitespace, numbering runs as before. Otherwise the trimmed name is used. I do not check a user name for uniqueness. Two sections can reasonably share a label, and the numbering loop already skips any number a user typed in by hand, because it compares against every existing `Nome`. After `string.IsNullOrWhiteSpace` the compiler knows `nome` is non-null in both branches, so `nome.Trim()` is safe.

Moving and removing are the other two gaps. The project's marker list is a plain list that the view model probably edits directly before calling `OrdinaMarker`. That also suggests `Posizione` is settable after construction, which I still want to confirm on the marker type. Editing the list by hand bypasses the 1 ms duplicate check and the clamp at zero. So I add `SpostaMarker`, which returns false when the marker is not in the project, when the target is not finite, or when another marker already occupies the spot. On success it assigns the position and re-sorts. `EliminaMarker` mirrors `Elimina` for clips and returns whether anything was removed.

The 1 ms rule currently lives as a literal inside a lambda. With two users it should become a named constant next to `DurataMinima`, plus a small `Occupato` helper that can leave out one marker. The exclusion matters when moving: a marker nudged by half a millisecond must not collide with itself. I use `ReferenceEquals` for that exclusion and for the membership test. If `Marker` turns out to be a record with value equality, two distinct markers at the same place with the same name would otherwise be confused.

I considered folding move into "remove and add again". That would lose the marker's identity and rename it through the numbering path, and anything holding the instance would end up pointing at a marker that is no longer in the project. I also considered rejecting non-finite positions in `AggiungiMarker` too. Today `Math.Max(0, NaN)` lets a NaN marker through, but changing that is outside this task, so the guard lives only in the new move path, where nothing relies on the old behaviour.

Take an example with markers "1" at 1.0 and "2" at 2.0. Calling `AggiungiMarker(p, 3.0, "Ritornello")` cannot be written today. With the change it adds a marker named "Ritornello" at 3.0 as the third entry. `AggiungiMarker(p, 4.0)` still yields "3", as now. `SpostaMarker(p, m2, 1.0005)` returns false and leaves it at 2.0, since |1.0 − 1.0005| < 0.001. `SpostaMarker(p, m2, -0.4)` clamps to 0, moves it and sorts it ahead of "1", so the order becomes "2", "1", "Ritornello", "3".

Edge cases: a whitespace-only name falls back to numbering rather than producing an empty label. A marker from another project is refused by the move and ignored by the removal. A move to exactly the current position succeeds and changes nothing. The duplicate check in `AggiungiMarker` keeps the same strict less-than comparison, so two markers exactly 1 ms apart are still allowed.

Tests should pin down several things. A two-argument call keeps numbering. A supplied name is trimmed and kept. A blank name is numbered. A move onto another marker within 1 ms is refused and leaves the list untouched. A negative target clamps to zero and re-sorts. A non-finite target is refused. Removing a marker that is not in the list returns false.

@@ -6,6 +6,8 @@
 public static class Montaggio
 {
     public const double DurataMinima = 0.010;
+    /// <summary>Due indicatori a meno di 1 ms l'uno dall'altro contano come lo stesso punto.</summary>
+    public const double DistanzaMarker = 0.001;
 
     /// <summary>Dà a ogni traccia senza clip una clip sull'intero file registrato.</summary>
     public static void Prepara(Progetto p, Func<TracciaProgetto, double?> durataFile)
@@ -158,20 +160,43 @@
 
     /// <summary>Un indicatore sulla linea del tempo: senza nome si numera, e non doppia un indicatore già lì
     /// (allora restituisce null).</summary>
-    public static Marker? AggiungiMarker(Progetto p, double posizione)
+    public static Marker? AggiungiMarker(Progetto p, double posizione, string? nome = null)
     {
       posizione = Math.Max(0, posizione);
-      // Within 1 ms counts as the same place.
-      if (p.Marker.Any(m => Math.Abs(m.Posizione - posizione) < 0.001)) return null;
-      int n = 1;
-      while (p.Marker.Any(m => m.Nome == n.ToString(CultureInfo.InvariantCulture))) n++;
-      var marker = new Marker { Posizione = posizione, Nome = n.ToString(CultureInfo.InvariantCulture) };
+      if (Occupato(p, posizione, null)) return null;
+      // A blank name counts as no name: the marker gets the first free number.
+      if (string.IsNullOrWhiteSpace(nome))
+      {
+        int n = 1;
+        while (p.Marker.Any(m => m.Nome == n.ToString(CultureInfo.InvariantCulture))) n++;
+        nome = n.ToString(CultureInfo.InvariantCulture);
+      }
+      var marker = new Marker { Posizione = posizione, Nome = nome.Trim() };
       p.Marker.Add(marker);
       OrdinaMarker(p);
       return marker;
     }
 
     public static void OrdinaMarker(Progetto p) => p.Marker.Sort((a, b) => a.Posizione.CompareTo(b.Posizione));
+
+    /// <summary>Sposta un indicatore con le stesse regole di <see cref="AggiungiMarker"/>: mai prima dello zero e mai
+    /// sopra un altro indicatore. Falso se non si è mosso.</summary>
+    public static bool SpostaMarker(Progetto p, Marker marker, double posizione)
+    {
+      if (!double.IsFinite(posizione) || !p.Marker.Any(m => ReferenceEquals(m, marker))) return false;
+      posizione = Math.Max(0, posizione);
+      if (Occupato(p, posizione, marker)) return false;
+      marker.Posizione = posizione;
+      OrdinaMarker(p);
+      return true;
+    }
+
+    /// <summary>Toglie l'indicatore dal progetto. Falso se non c'era.</summary>
+    public static bool EliminaMarker(Progetto p, Marker marker) => p.Marker.Remove(marker);
+
+    // The marker being moved does not count against itself.
+    static bool Occupato(Progetto p, double posizione, Marker? escluso)
+      => p.Marker.Any(m => !ReferenceEquals(m, escluso) && Math.Abs(m.Posizione - posizione) < DistanzaMarker);
 
     /// <summary>
     /// Tracks of type "completo" are left out of timeline bounds.
